Picking the yield point on the curve form is imprecise and gives no feedback. The form returns whatever height the pointer happens to be at, even when that is nowhere near the curve, and nothing on the chart shows what was chosen. Using the menu with the pointer outside the chart area silently resets an earlier choice to 0. The returned value should be the Y of a real point of the curve, the nearest one in view. The chosen point should be visible on the chart with its values, and the user should be able to withdraw it deliberately, which returns 0 again.

The form has two jobs: it shows a curve, and it lets the user mark the yield point and hands that number back. The second job is thin. The mouse move handler converts the pointer position to chart coordinates, writes them to the title and stores the Y in bendTemp. The menu item then copies bendTemp into bendResult, and that is the whole of the picking.

So the result is a pointer height and has no tie to the curve. If the pointer sits a little above the line, the value is a little too high; if it sits in an empty corner of the chart, the value is still accepted. For a quantity that is meant to be read off a measured curve, the number ought to be one that the curve contains.

The else branch of the same handler is the second weakness. When the pointer is not inside a chart rectangle, bendTemp becomes 0. A right click on the axis labels followed by 设为屈服点 therefore stores 0 over a good earlier choice. The user sees nothing happen, because the click handler only assigns a field.

The calling code creates a fresh form, loads the curve together with the isSetBend flag, and reads the string from MyShowDialog. That contract has to hold: same methods, same string conversion, and "0" when nothing is chosen. What changes on purpose is which number a choice yields.

I take the candidate point when the context menu opens and leave the mouse move handler to the title alone. That is the moment at which the user has pointed at something, and it means the curve is searched once per menu and not on every pointer movement. It also lets the menu enable its items correctly before they are seen: 设为屈服点 only when there is a point to take, the withdrawal item only when a mark exists.

For the search I compare distances in pixels. Raw axis units do not work, since X and Y have different units and ranges, and the larger numbers would dominate. Matching on X alone is tempting, but a curve may run back over the same X, and then the branch the user is pointing at would be ignored. Transforming each point through the two axis scales and taking the smallest squared distance handles both.

ZedGraph has its own nearest-point lookup, but that one works with a small pixel tolerance. On a curve with widely spaced points it would often find nothing, and the user would have to hunt for the spot that works. I prefer always to take the nearest point and to show clearly which one it is, because a wrong choice is then obvious and can simply be repeated. Interpolating between points is the other option; I leave it out because it would again return a number that is not in the data.

Take a curve with neighbouring points (1.20, 355.0) and (1.25, 358.4), drawn at 100 pixels per X unit and 0.5 pixels per Y unit, and a pointer at (1.234, 352.7). Today bendTemp holds 352.7 and the form returns that height, which belongs to neither point. With the pixel search the squared distances are about 12.9 and 10.7, so the second point wins, bendResult is 358.4, and the form returns the text of 358.4.

Now suppose the user next right-clicks outside the chart area. Today bendTemp is 0, the click stores it, and the dialog returns "0" despite the earlier choice. With the new behaviour the candidate is null, the item is disabled, and 358.4 stays. Going back to "0" takes the explicit 取消屈服点 item, which clears the result and the mark together.

For the mark I use a second curve with a single point, drawn as a filled red circle, and not a separate text or drawing object. AddCurve is already how the form puts data on the chart, and its label gives me the legend for free, so the chosen X and Y appear there without another control. The circle has size 12, which should stand out even where the curve draws its own symbol on top of it. A new choice removes the old mark first, so there is never more than one. Since btnPrint_Click prints through the same chart control, a printout probably carries the mark and its legend entry too, which seems right for a marked curve.

The legend text should read like the title, so the formatting moves into one helper that both use. The title keeps its format: two decimals for X, one for Y, with the same titles and units. The returned value is not rounded this way; bendResult takes the full Y of the point, as the string conversion in MyShowDialog does today with the pointer height.

Some points must not be candidates. Missing or invalid values have no place on the chart, so they are skipped. Points outside the current axis ranges are skipped as well, because choosing one would put the mark where the user cannot see it. The range comparison includes both ends, so a first or last point lying exactly on an axis limit can still be chosen. If no point remains, or no curve has been loaded, the candidate is null and the menu item is disabled.

Marking does not call AxisChange, only Refresh. The mark sits on an existing point inside the visible range, so the scales need no recalculation and the view stays where the user left it. Viewing without picking is unaffected: when isSetBend is false the context menu is detached from the chart, so neither the opening handler nor the two items come into play.

A test should pin down the search first: with the two points above it returns the second, an invalid point between them is never returned, and a point exactly on an axis limit is accepted. Next comes the state: choosing twice leaves one mark and the second Y, withdrawing gives "0" and no mark, and opening the menu outside the chart leaves the earlier result alone. I would also check by hand that the mark is easy to see on a densely sampled curve.

@@ -1,9 +1,10 @@
 /*
  * Shows one curve in a ZedGraph chart inside a modal dialog and can return a value the user picks
  * from it. Call ShowFormCurve first to load the data, then MyShowDialog to display the form. While
- * the pointer moves over the chart, the form title shows the X and Y under the cursor, and that Y
- * is kept in bendTemp. The context menu item copies bendTemp into bendResult, which MyShowDialog
- * returns as a string.
+ * the pointer moves over the chart, the form title shows the X and Y under the cursor. Opening the
+ * context menu looks up the curve point nearest to the pointer; the menu can mark that point on the
+ * chart as the yield point or withdraw the mark. MyShowDialog returns the Y of the marked point as
+ * a string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,24 @@
     public class FormCurve : FormEditBase
     {
         /// <summary>
-        /// Value returned by MyShowDialog; it stays 0 unless the context menu item is clicked.
+        /// Value returned by MyShowDialog: the Y of the marked curve point, or 0 while no point is
+        /// marked.
         /// </summary>
         double bendResult = 0;
         /// <summary>
-        /// Y value under the cursor at the last mouse move, reset to 0 when the pointer is outside
-        /// the chart area.
-        /// </summary>
-        double bendTemp=0;
+        /// Curve point nearest to the pointer when the context menu was last opened; null when the
+        /// pointer was outside the chart area or no curve point was in view.
+        /// </summary>
+        PointPair bendTemp = null;
+        /// <summary>
+        /// The curve loaded by ShowFormCurve, whose points can be picked.
+        /// </summary>
+        LineItem curveItem = null;
+        /// <summary>
+        /// Single-point curve that marks the picked point on the chart; null while nothing is
+        /// picked.
+        /// </summary>
+        LineItem bendMark = null;
         ZedGraph.ZedGraphControl zedGraphControl1=null;
         ToolStrip toolStripOperate=null;
         ToolStripButton btnPrint=null;
@@ -49,7 +60,7 @@
             zedGraphControl1.GraphPane.Title.FontSpec.Size = 9;
             zedGraphControl1.GraphPane.XAxis.Title.Text = curveInfo.XTitle;
             zedGraphControl1.GraphPane.YAxis.Title.Text = curveInfo.YTitle;
-            ZedGraph.LineItem LiCurve = zedGraphControl1.GraphPane.AddCurve(curveInfo.LineTitle, curveInfo.PointDatas, curveInfo.LineColor, SymbolType.Default);
+            curveItem = zedGraphControl1.GraphPane.AddCurve(curveInfo.LineTitle, curveInfo.PointDatas, curveInfo.LineColor, SymbolType.Default);
             // Tag holds the CurveInfo so the mouse handler can read the axis titles and units.
             this.zedGraphControl1.Tag = curveInfo;
             // AxisChange recalculates the axis ranges from the new points before Refresh redraws
@@ -62,6 +73,7 @@
         private System.Windows.Forms.Label lblMaxsize;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem 设为屈服点ToolStripMenuItem;
+        private ToolStripMenuItem 取消屈服点ToolStripMenuItem;
         private void btnPrint_Click(object sender, EventArgs e)
         {
             zedGraphControl1.PrintDocument.Print();
@@ -76,14 +88,11 @@
             {
                 double x, y;
                 gp.ReverseTransform(ptMouse, out x, out y);
-                // Example: x = 1.234 shows as "1.23" and y = 5.67 shows as "5.7".
-                this.Text = string.Format("{0}={1}{2}; {3}={4}{5}", ci.XTitle, x.ToString("f2"), ci.XUnit, ci.YTitle, y.ToString("f1"),ci.YUnit);
-                bendTemp = y;
+                this.Text = FormatPoint(ci, x, y);
             }
             else
             {
                 this.Text = "曲线查看";
-                bendTemp = 0;
             }                
             // Returning false lets ZedGraph go on with its own mouse handling.
             return false;
@@ -91,15 +100,95 @@
 
         private void 设为屈服点ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Takes the Y from the last mouse move over the chart, which is where the pointer was
-            // when the menu was opened.
-            bendResult = bendTemp;
+            // The item is only enabled when contextMenuStrip1_Opening has found a point.
+            bendResult = bendTemp.Y;
+            ShowBendMark(bendTemp);
+        }
+
+        private void 取消屈服点ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            bendResult = 0;
+            RemoveBendMark();
+            this.zedGraphControl1.Refresh();
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            PointF ptMouse = this.zedGraphControl1.PointToClient(Control.MousePosition);
+            GraphPane gp = this.zedGraphControl1.MasterPane.FindChartRect(ptMouse);
+            bendTemp = (gp == null || curveItem == null) ? null : FindCurvePoint(gp, ptMouse);
+            this.设为屈服点ToolStripMenuItem.Enabled = bendTemp != null;
+            this.取消屈服点ToolStripMenuItem.Enabled = bendMark != null;
+        }
+
+        /// <summary>
+        /// Finds the visible curve point that is drawn nearest to the given position.
+        /// </summary>
+        /// <returns>The point, or null if no valid point lies within the axis ranges.</returns>
+        private PointPair FindCurvePoint(GraphPane gp, PointF ptMouse)
+        {
+            ZedGraph.Scale xScale = gp.XAxis.Scale;
+            ZedGraph.Scale yScale = gp.YAxis.Scale;
+            PointPair nearest = null;
+            double minDistance = double.MaxValue;
+            for (int i = 0; i < curveItem.NPts; i++)
+            {
+                PointPair point = curveItem.Points[i];
+                if (point.IsInvalid
+                    || point.X < xScale.Min || point.X > xScale.Max
+                    || point.Y < yScale.Min || point.Y > yScale.Max)
+                {
+                    continue;
+                }
+                // Distances are compared in pixels, because X and Y have different units.
+                double dx = xScale.Transform(point.X) - ptMouse.X;
+                double dy = yScale.Transform(point.Y) - ptMouse.Y;
+                double distance = dx * dx + dy * dy;
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    nearest = point;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Marks the point on the chart and shows its values in the legend, replacing any earlier
+        /// mark.
+        /// </summary>
+        private void ShowBendMark(PointPair point)
+        {
+            RemoveBendMark();
+            CurveInfo ci = this.zedGraphControl1.Tag as CurveInfo;
+            PointPairList markPoints = new PointPairList();
+            markPoints.Add(point.X, point.Y);
+            bendMark = zedGraphControl1.GraphPane.AddCurve("屈服点 " + FormatPoint(ci, point.X, point.Y), markPoints, Color.Red, SymbolType.Circle);
+            // Larger than the symbols of the curve, so that the mark stands out from them.
+            bendMark.Symbol.Size = 12;
+            bendMark.Symbol.Fill = new ZedGraph.Fill(Color.Red);
+            this.zedGraphControl1.Refresh();
+        }
+
+        private void RemoveBendMark()
+        {
+            if (bendMark != null)
+            {
+                zedGraphControl1.GraphPane.CurveList.Remove(bendMark);
+                bendMark = null;
+            }
+        }
+
+        private static string FormatPoint(CurveInfo ci, double x, double y)
+        {
+            // Example: x = 1.234 shows as "1.23" and y = 5.67 shows as "5.7".
+            return string.Format("{0}={1}{2}; {3}={4}{5}", ci.XTitle, x.ToString("f2"), ci.XUnit, ci.YTitle, y.ToString("f1"), ci.YUnit);
         }
 
         public string MyShowDialog( )
         {
             this.ShowDialog();
-            // Returns "0" if no point was set, and the number is formatted with the current
+            // Returns "0" if no point is marked on closing; the number is formatted with the current
             // culture.
             return bendResult.ToString();
         }
@@ -130,6 +219,7 @@
             this.lblMaxsize = new System.Windows.Forms.Label();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.设为屈服点ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.取消屈服点ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripOperate.SuspendLayout();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -181,9 +271,11 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.设为屈服点ToolStripMenuItem});
+            this.设为屈服点ToolStripMenuItem,
+            this.取消屈服点ToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(137, 26);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(137, 48);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // 设为屈服点ToolStripMenuItem
             // 
@@ -191,6 +283,13 @@
             this.设为屈服点ToolStripMenuItem.Size = new System.Drawing.Size(136, 22);
             this.设为屈服点ToolStripMenuItem.Text = "设为屈服点";
             this.设为屈服点ToolStripMenuItem.Click += new System.EventHandler(this.设为屈服点ToolStripMenuItem_Click);
+            // 
+            // 取消屈服点ToolStripMenuItem
+            // 
+            this.取消屈服点ToolStripMenuItem.Name = "取消屈服点ToolStripMenuItem";
+            this.取消屈服点ToolStripMenuItem.Size = new System.Drawing.Size(136, 22);
+            this.取消屈服点ToolStripMenuItem.Text = "取消屈服点";
+            this.取消屈服点ToolStripMenuItem.Click += new System.EventHandler(this.取消屈服点ToolStripMenuItem_Click);
             // 
             // FormCurve
             //
